The schedule can lose or misplace whole weeks when paging and loading go wrong or overlap. If fetching an extra week fails, the next scroll asks for the week beyond it, and the failed week never appears. If the schedule reloads around another date while a week is being fetched, that week still joins the new list, and a slow earlier reload can overwrite a later one. The loaded date range should always match the rows shown: a failed week can be requested again, and results that no longer fit the current range are discarded.

The schedule keeps two kinds of state that have to agree: the rows in GroupedItems and the pair FirstDate and LastDate, which say which dates those rows cover. Paging trusts the pair completely. The bottom load takes LastDate plus one day to find its week, and the top load takes FirstDate minus one day. If an edge ever claims a week whose rows are not in the list, nothing in the paging code goes back for it.

The present paging code makes that claim too early. In the bottom load, LastDate becomes dates.Last() before FetchAndCacheItemsAsync is awaited, and the top load does the same with FirstDate. The rows only reach GroupedItems after the await. So when the fetch throws, the edge has moved and the rows have not, and nothing in the lines around it puts the edge back.

Take a selected date of Wednesday 10 January 2024, which gives a window from Sunday 7 to Saturday 20 January. Scrolling down computes the week 21 to 27 January and sets LastDate to the 27th straight away. If the fetch then fails, the next scroll starts from the 28th and loads 28 January to 3 February. The list jumps from the 20th to the 28th with no sign that a week is missing. With the edge moved after the fetch, LastDate is still the 20th after the failure, and the next scroll asks for 21 to 27 January again.

The second problem is overlap with a reload. LoadItemsToPageAsync sets both edges and replaces the rows, and a week load that is waiting on its fetch knows nothing about it. Starting from the same window, suppose the week 21 to 27 January is being fetched when the schedule reloads around 14 February. The reload sets the window to 11 to 24 February. When the January week comes back, the present code goes on to add it to whatever GroupedItems holds by then, so January rows end up below February ones.

The top load has a sharper form of this. It captures oldItems before the fetch and builds the new collection from that captured reference. If a reload has replaced GroupedItems in the meantime, assigning the new collection brings back the rows the reload has just thrown away, while the edges describe the new window. Reading GroupedItems after the fetch fixes that, and it also picks up a collection that the bottom load may have created when the list was empty.

To detect a moved window I can compare edges. Each week load remembers the edge it started from and checks, after its fetch, that the property still has that value. In the February example LastDate is 24 February while the remembered value is 20 January, so the rows are dropped. If a reload rebuilt the same window, the edge is equal and the week still adjoins it, so adding it is correct. A cancellation token would also work, but it would have to be threaded through repository calls whose signatures probably do not take one, and the comparison states exactly the condition that matters.

Reloads can also overlap each other. LoadItemsToPageAsync runs UpdateItems twice, with a fetch between, and nothing stops an older reload from running its second pass after a newer one has finished. Its rows would then replace the newer rows, while the edges still belong to the newer window. I want the latest reload to win, so I keep the first date of the reload that started last, and UpdateItems refuses to publish rows for a window that starts elsewhere.

I compare the start date here and not a counter on purpose. Two reloads in quick succession can well ask for the same window, and then either result is valid. A counter would make the first one give up even if the second one's fetch later failed, and fresher rows would be lost for no gain. With the start date, only a reload for a different window is turned away. It returns early, so it does not raise the scroll signal for rows it did not publish either.

One interleaving remains inside a single reload. A week can be paged in after the first pass and before the second, and the second pass replaces the whole list with two weeks. Today the edge stays extended, so the paged week disappears and cannot be reached. I do not want to merge rows there, because the comment on the second pass says plainly that earlier rows are replaced. Instead UpdateItems sets both edges again along with the rows. The week drops out of the list, but the next scroll asks for it again.

I still set the edges at the start of the reload as well, before any row is read. That is what lets a week load already in flight notice early that the window has moved. It also means the edges are known as soon as they are today on first load, so a paging request arriving before the first local read finishes does not start from an unset date.

The two week loads need the same pair of steps, a fetch and then a conversion, so I put them in one small method, LoadWeekItemsAsync, that touches neither the window nor the list. The conversion that paging does before its fetch goes away, since its result is always overwritten before anything reads it. The reload keeps its early pass, because that one really shows cached rows. The comments that describe a conversion before every fetch have to be corrected to speak of a reload only.

Dropping a week means returning from inside the try block. I rely on the cleanup in the finally blocks to clear the indicator and, for the top load, to enable the list again, just as it must already do when a fetch throws; that is worth checking once by hand. The page binds its list to GroupedItems and its two load-more templates to the indicator flags, and none of those names or types change. UpdateItems changes from void to bool, but it is private.

This does not make the view model fully thread safe. These loads appear to run in the background, and there is no lock around the check and the assignment that follows it. That leaves a very short gap, where the present one lasts for the whole network fetch. Adding a lock around collection changes that the list is bound to carries its own risk, and I do not think the remaining gap justifies it.

Tests should hold the fetch open with a task they control. One makes the bottom fetch fail and asserts that LastDate is unchanged and that the next request covers the same seven dates, with a mirror case for FirstDate. One reloads around another date during a week fetch and asserts that only the new window's rows remain. One completes two reloads in reverse order and expects the later window to stand. A last one pages a week in during a reload and expects the edges to return to the two-week window.

@@ -2,7 +2,7 @@
  * Builds the current user's visit schedule as one date-ordered list of
  * ScheduledCustomerItemViewModel rows, mixing journey-plan customers with ad hoc check-ins. The
  * first window is two Sunday-to-Saturday weeks: the week holding SelectedDate and the week after
- * it. Each load runs in three steps: build rows from local data, fetch and cache the same range
+ * it. A full load runs in three steps: build rows from local data, fetch and cache the same range
  * from the repositories, then build the rows again. FirstDate and LastDate mark the edges of the
  * window, and LoadTopMoreItems and LoadBottomMoreItems widen it one week at a time. Tapping a row
  * opens either the tasks screen or the customer history, depending on the repository's visit rule.
@@ -56,6 +56,12 @@
         private SelectedUserItemViewModel _selectedCustomerToViewInfo;
         private IList<DateTime> _currentWeekDates;
 
+        /// <summary>
+        /// The first date of the window requested by the reload that started last. A reload for a
+        /// window that starts on another date has been overtaken and must not publish its rows.
+        /// </summary>
+        private DateTime _latestReloadFirstDate;
+
         #endregion Fields
 
         #region Constructors
@@ -392,17 +398,27 @@
         {
             var dates = GetVisibleDates(SelectedDate);
 
+            // The edges move before any row is read, so a week load that is still fetching finds
+            // a different edge when it comes back and drops its rows.
+            _latestReloadFirstDate = dates.First();
             LastDate = dates.Last();
             FirstDate = dates.First();
 
             // This first pass shows whatever is already cached, before any network call runs.
-            UpdateItems(dates, Session.CurrentUser.Id);
+            if (!UpdateItems(dates, Session.CurrentUser.Id))
+            {
+                return;
+            }
 
             await FetchAndCacheItemsAsync(dates, Session.CurrentUser.Id);
 
             // The second pass rebuilds the rows from the freshly cached data and recomputes
-            // SelectedDateItemIndex. The earlier rows are replaced, not merged.
-            UpdateItems(dates, Session.CurrentUser.Id);
+            // SelectedDateItemIndex. The earlier rows are replaced, not merged, and that includes
+            // any week paged in while the fetch was running.
+            if (!UpdateItems(dates, Session.CurrentUser.Id))
+            {
+                return;
+            }
 
             ToScrollToSelectedItem = true;
         }
@@ -464,12 +480,24 @@
         }
 
         /// <summary>
-        /// Replaces GroupedItems as a whole and points SelectedDateItemIndex at the first row whose
-        /// date equals SelectedDate.
-        /// </summary>
-        private void UpdateItems(IList<DateTime> dates, int currentUserId)
-        {
-            GroupedItems = ConvertToItemViewModels(dates, currentUserId).ToObservableCollection();
+        /// Replaces GroupedItems as a whole, together with the window edges, and points
+        /// SelectedDateItemIndex at the first row whose date equals SelectedDate. Returns false
+        /// and changes nothing when a later reload has moved to another window.
+        /// </summary>
+        private bool UpdateItems(IList<DateTime> dates, int currentUserId)
+        {
+            var items = ConvertToItemViewModels(dates, currentUserId).ToObservableCollection();
+
+            if (dates.First() != _latestReloadFirstDate)
+            {
+                return false;
+            }
+
+            // The edges are set again with the rows. A week paged in during the fetch is no longer
+            // in the list after this, so the edges must let paging reach it once more.
+            GroupedItems = items;
+            LastDate = dates.Last();
+            FirstDate = dates.First();
             int index = 0;
 
             if (!GroupedItems.IsNullOrEmpty())
@@ -484,11 +512,25 @@
                 }
             }
             SelectedDateItemIndex = index;
-        }
-
-        /// <summary>
-        /// Reads only local data. It is called before and after each fetch, so the first call may
-        /// return fewer rows.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches one extra week and builds its rows from the refreshed cache. It changes neither
+        /// the window edges nor GroupedItems, so a failed fetch leaves both as they were and the
+        /// same week can be requested again.
+        /// </summary>
+        private async Task<ObservableCollection<ScheduledCustomerItemViewModel>> LoadWeekItemsAsync(IList<DateTime> dates)
+        {
+            await FetchAndCacheItemsAsync(dates, Session.CurrentUser.Id);
+
+            return ConvertToItemViewModels(dates, Session.CurrentUser.Id).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Reads only local data. A reload calls it before and after its fetch, so the first call
+        /// may return fewer rows. A week load calls it only after its fetch.
         /// </summary>
         private IList<ScheduledCustomerItemViewModel> ConvertToItemViewModels(IList<DateTime> dates, int currentUserId)
         {
@@ -650,16 +692,20 @@
 
                     try
                     {
-                        var newLastDate = LastDate.AddDays(1);
-                        var dates = GetWeekDates(newLastDate);
+                        var loadedLastDate = LastDate;
+                        var dates = GetWeekDates(loadedLastDate.AddDays(1));
+                        var newItems = await LoadWeekItemsAsync(dates);
+
+                        // A reload may have moved the window during the fetch. This week then no
+                        // longer follows the last loaded one, so its rows are dropped.
+                        if (LastDate != loadedLastDate)
+                        {
+                            return;
+                        }
+
+                        // The edge moves only once the rows are ready. After a failed fetch the
+                        // next request therefore asks for the same week instead of skipping it.
                         LastDate = dates.Last();
-                        var newItems = new ObservableCollection<ScheduledCustomerItemViewModel>();
-
-                        newItems = ConvertToItemViewModels(dates, Session.CurrentUser.Id).ToObservableCollection();
-
-                        await FetchAndCacheItemsAsync(dates, Session.CurrentUser.Id);
-
-                        newItems = ConvertToItemViewModels(dates, Session.CurrentUser.Id).ToObservableCollection();
 
                         if (GroupedItems.IsNullOrEmpty())
                         {
@@ -703,20 +749,27 @@
                     RunInForeground(() => listView.IsEnabled = false, false);
                     try
                     {
+                        var loadedFirstDate = FirstDate;
+                        var dates = GetWeekDates(loadedFirstDate.AddDays(-1));
+                        var newItems = await LoadWeekItemsAsync(dates);
+
+                        // A reload may have moved the window during the fetch. This week then no
+                        // longer precedes the first loaded one, so its rows are dropped.
+                        if (FirstDate != loadedFirstDate)
+                        {
+                            return;
+                        }
+
+                        // The edge moves only once the rows are ready, so a week whose fetch
+                        // failed is requested again.
+                        FirstDate = dates.First();
+
                         // Keeps the old rows and the old first row so they can follow the new week
-                        // once the collection is replaced.
+                        // once the collection is replaced. They are read after the fetch, because
+                        // the collection may have been replaced while it was running.
                         var oldItems = GroupedItems;
-                        var oldFirstItem = GroupedItems.FirstOrDefault();
-
-                        var newFirstDate = FirstDate.AddDays(-1);
-                        var dates = GetWeekDates(newFirstDate);
-                        FirstDate = dates.First();
-                        var newItems = new ObservableCollection<ScheduledCustomerItemViewModel>();
-
-                        newItems = ConvertToItemViewModels(dates, Session.CurrentUser.Id).ToObservableCollection();
-                        await FetchAndCacheItemsAsync(dates, Session.CurrentUser.Id);
-
-                        newItems = ConvertToItemViewModels(dates, Session.CurrentUser.Id).ToObservableCollection();
+                        var oldFirstItem = oldItems.FirstOrDefault();
+
                         // New rows are placed first and the old rows after them. The view gets a
                         // whole new collection, because inserting at the front would shift every
                         // existing index.
